The market sale test promises in its name that everyone is paid through the ledger, but it compares a wallet with its ledger only for the buyer, and only right after the purchase. The buyer's state after a payout request gets a bare balance check. For the seller we look at what claiming reports, never at the wallet, and the owner's wallet goes unread too. Please hold all three parties to the same standard, and also cover a seller who claims, sells again and claims again. Money that is reported but not booked should fail a test.

The test is called MarketSellsAScriptAndEveryoneIsPaidThroughTheLedger, and the strongest thing it does for that name is the pair of checks after the purchase: it reads the buyer's wallet, expects 301,00 ₽, fetches the ledger and asks Ledger.Consistent whether the two agree. That is the right question, but it is asked once, for one person, at one moment. Everything that happens to money afterwards is judged by weaker evidence.

The clearest gap is the seller. The test signs back in as the seller, claims, and expects a count of 1 and 179,10 ₽, then claims again and expects (0, 0L). Both figures are return values. If ClaimSales worked out the amount correctly and marked the sale as claimed but never credited the wallet, these lines would still pass. The comment there says the sale is booked once, yet nothing reads the place where it would be booked. Reading the wallet after the second claim and expecting 17910 covers both failures: a missing credit leaves 0, and a double credit leaves 35820.

The buyer has a smaller version of the same gap. After the payout request of 10000 the balance is expected to be 20100, which is 30100 less the payout, with the 5000 top-up still pending. The balance alone does not show that the debit has a matching ledger entry. A payout that lowered the wallet and wrote no movement would satisfy the present line, whereas a consistency check at that point should catch it, since the ledger would no longer account for the balance.

I want the same two-sided check in several places, so the four lines that do it for the buyer become one small helper that reads the signed-in account's wallet, compares it with its ledger and returns the balance. The alternative is to repeat the long WalletState construction at every step, which would bury the flow of the sale and invite someone to skip it the next time. Returning the balance instead of taking an expected value lets the first check keep its formatted 301,00 ₽ comparison through Market.Money, and the later ones stay in plain kopecks. The helper always passes true to MyWallet and 100 to MyLedger, as the current lines do, so the existing check loses nothing.

For the owner I place the check after the finally block, when the percentage and the owner setting have been put back. The owner's account is still the signed-in one there, and the wallet should hold the rest of the price: 19900 less 17910 is 1990. Checking after the cleanup also means the figure cannot depend on the temporary 15 percent, and a failure there leaves no altered settings behind for other tests.

A single sale cannot show whether claiming works a second time. An implementation that remembers only that this seller has claimed, or one that pays the whole history again whenever something new turns up, could pass with one buyer. So I add a case where two buyers take the same listing and the seller claims after each. Each claim should report (1, 17910L), and the wallet should stand at 17910 and then 35820. Paying the history again on the second round would show up as a count of 2, and ignoring the new sale as a count of 0.

Each buyer in that case gets 20000 and pays 19900, so 100 should be left, and that wallet is checked as well. I fetch the listing afresh for each buyer instead of reusing the first object, because its sales figure has probably moved by the second purchase and I do not want the case to rest on how Buy treats a stale copy. The expected amounts rely on a commission of ten percent, which the finally block restores after the first test changes it.

One thing still has to be checked: that Commission.Claim credits the owner's own wallet through a ledger movement. The test's name says so, and the new assertion is there to hold it to that.

@@ -27,6 +27,15 @@
 
     static void As(JsonObject session) => Settings.Data["account"] = session.DeepClone();
 
+    /// <summary>The balance of the account signed in, once its wallet is found to agree with its ledger.</summary>
+    static async Task<long> BookedBalance()
+    {
+        var wallet = await Market.MyWallet(true);
+        var ledger = await Market.MyLedger(100);
+        Assert.True(Ledger.Consistent(ledger, new WalletState(wallet.Balance, wallet.Earned, wallet.Spent, wallet.PaidOut, wallet.ToppedUp, wallet.Seq)));
+        return wallet.Balance;
+    }
+
     [Fact]
     public async Task MarketSellsAScriptAndEveryoneIsPaidThroughTheLedger()
     {
@@ -47,10 +56,7 @@
         Assert.True(verdict.Ok);
         Assert.Contains(Inject.All(), i => i.Id == item!.Id && i.Listing == listing.Id);
         Assert.Equal(Script, Inject.Code(item!));
-        var wallet = await Market.MyWallet(true);
-        Assert.Equal("301,00 ₽", Market.Money(wallet.Balance));
-        var ledger = await Market.MyLedger(100);
-        Assert.True(Ledger.Consistent(ledger, new WalletState(wallet.Balance, wallet.Earned, wallet.Spent, wallet.PaidOut, wallet.ToppedUp, wallet.Seq)));
+        Assert.Equal("301,00 ₽", Market.Money(await BookedBalance()));
         Assert.Equal(1, (await Market.Listings()).Single(l => l.Id == listing.Id).Sales);
 
         Assert.Equal("NO_MONEY", (await Assert.ThrowsAsync<ServiceError>(() => Market.RequestPayout(40000, "card"))).Code);
@@ -58,12 +64,13 @@
         Assert.Equal(("pending", 10000L), (await Market.MyPayouts()).Select(p => (p.Status, p.Amount)).Single());
         await Market.RequestTopUp(5000, "transfer 42");
         Assert.Equal("pending", Assert.Single(await Market.MyTopUps()).Status);
-        Assert.Equal(20100, (await Market.MyWallet(true)).Balance);                                  // debited, top-up not credited
+        Assert.Equal(20100L, await BookedBalance());                                                 // debited, top-up not credited
 
         As(seller);
         var claimed = await Market.ClaimSales();
         Assert.Equal((1, "179,10 ₽"), (claimed.Count, Market.Money(claimed.Amount)));
         Assert.Equal((0, 0L), await Market.ClaimSales());                                        // booked once
+        Assert.Equal(17910L, await BookedBalance());
 
         var (_, ownerUid) = await NewAccount("Owner");
         ((JsonObject)Settings.Data["firebase"]!)["owner"] = ownerUid;
@@ -78,6 +85,27 @@
             Assert.Equal(15, Market.FeePercent);
         }
         finally { await Commission.SetPercent(10); ((JsonObject)Settings.Data["firebase"]!).Remove("owner"); }
+        Assert.Equal(1990L, await BookedBalance());                                              // the owner is still signed in
+    }
+
+    [Fact]
+    public async Task ASaleAfterAClaimIsBookedOnItsOwn()
+    {
+        var (seller, sellerUid) = await NewAccount("Twice");
+        var file = Path.Combine(DataDir.Temp(), "twice.modx");
+        File.WriteAllText(file, Script);
+        await Market.Save(new ListingDraft { Title = "Twice", Kind = "script", Price = 19900, File = file }, null, new Progress<double>());
+        foreach (var (name, earned) in new[] { ("First", 17910L), ("Second", 35820L) })
+        {
+            var (_, buyerUid) = await NewAccount(name);
+            await Ledger.Apply(buyerUid, "grant", 20000, (await Account.Token()).Token, buyerUid);
+            await Market.Buy(Assert.Single(await Market.Listings(), l => l.Uid == sellerUid));
+            Assert.Equal(100L, await BookedBalance());
+
+            As(seller);
+            Assert.Equal((1, 17910L), await Market.ClaimSales());                                // only the new sale
+            Assert.Equal(earned, await BookedBalance());
+        }
     }
 
     [Fact]
